When hours journal records seem to be missing, or saving one fails, nothing shows why. Reads by day range silently leave out records whose day no person term covers. A failed add does not say which record it was or whether the transaction was already marked complete, and rethrowing loses the original stack trace.

Make both cases traceable under the trace source name DBServices.CrewHours. Add failures should be reported by default; records left out only when information-level tracing is on, since that may cost an extra query. Returned records and the exception callers receive must stay the same, apart from the preserved stack trace.

Two things in this class are hard to explain after the fact. The first is the pair of range reads, getAllForPersonByPeriod and getAllForPersonsByPeriod. Both select records by person and day, then keep only those for which some ch_PersonTerms row starts on or before the record's day and has a null DateTo or one on or after that day. A record that fails this check just vanishes from the list. Whoever looks at a gap in the journal cannot tell whether no record was ever written or whether one exists and the terms are wrong.

The second is AddComplex. Its catch block walks the collected contexts, calls DisposeContextOnRequest on each and then does throw ex. That statement resets the stack trace to this method, so the frame inside AddInTransact that really failed is gone from what the caller sees. Nothing identifies the record either. There is also a subtler point: AcceptAllChanges runs after trans.Complete() but inside the same try, so an exception from it arrives looking just like a failed insert, although the transaction is already marked complete and the row is probably stored.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the framework, needs only a using directive, and lets an administrator set the level and listeners in configuration without a new dependency. The project may have a logger of its own elsewhere, which would have to be checked, but nothing around these methods uses one. I give the source a default level of Warning, so the Error event from a failed add goes out unconfigured, while the Information events about reads stay quiet. TraceEvent is conditional on the TRACE symbol, which the usual project templates define; that is worth confirming for the release build.

To report left-out records I need the set before the term check. In the single-person read that set is buried in the source of the query expression, so I lift it into a local named inRange and let query start from it. The composed expression is the same, including the ordering by day. In the group read, query already holds that set just before it is narrowed by terms, so I only keep a second reference to it. Both hand inRange and the finished result to one private helper, which keeps the wording and the level check in one place.

The alternative is to fetch all records in range and apply the term check in memory, which would yield the left-out ones for free. I reject that because it changes the main query for everybody to serve a diagnostic. Instead the helper returns at once unless the switch lets Information through, and only then runs one more query for Id, IdPerson and Day. It must run before Context.Dispose() when the method opened the context itself, so both calls sit directly after ToList.

Take person 4 with a single term from 1 to 10 March 2020, records 56 on 10 March and 57 on 11 March, and a read from 1 to 15 March. Today the list holds record 56 and there is no hint of 57. Afterwards the list still holds only 56, and with Information on the trace says that 1 record is kept and 1 left out, followed by "Left out record 57: person 4, day 2020-03-11T00:00:00". I print the time part deliberately: a record on 10 March at 08:00 against a DateTo of 10 March at midnight also fails the comparison, and a bare date would make that look like a mistake in the trace.

In AddComplex I add a completed flag, set straight after trans.Complete(). If AddInTransact throws for person 4 on 11 March, today the caller gets an exception whose trace begins at the throw ex line. With the change, an Error event gives the record id, the person, the day, the word "before" and the full exception text, and the caller gets the same exception object with its original frames. If AcceptAllChanges throws instead, the event says "after", which tells support to look for the row before anyone enters it again.

I write the event before the dispose loop. Should DisposeContextOnRequest itself throw, that new exception replaces the first one, and then the trace is the only place where the real cause survives. I leave Value and Comments out of the message, since the id, person and day are enough to find the row and the free text has no business in a log.

Some limits remain. A record inserted between the main query and the helper's query would be reported as left out although the term check never saw it; for a diagnostic that is acceptable. A failure raised while the transaction object is disposed, or from ChangeInfo.AttachEntityToNewContext, happens outside the catch and still goes untraced.

Tests should attach a listener and pin down that both reads return the same records with Information on and off, that the left-out record is named only when it is on, and that a context passed in by the caller is still usable afterwards. For AddComplex, a forced failure should produce exactly one Error event and the same exception instance with the inner frame in its stack trace.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using DBServices.EDM;
 using System.Linq;
 using System;
@@ -28,6 +29,12 @@
             get { return "ch_HoursJournalRecord"; }
         }
 
+        /// <summary>
+        /// By default only warnings and errors are traced. At the Information level the range reads
+        /// also report the records that the term check leaves out, at the cost of one more query.
+        /// </summary>
+        private static readonly TraceSource _journalTrace = new TraceSource("DBServices.CrewHours", SourceLevels.Warning);
+
         #region common properties
 
         public override int Id
@@ -172,9 +179,10 @@
         {
             var Context = context == null ? MainEntity.CreateCurrentContext() : context;
 
-            var query = from item in Context.ch_HoursJournalRecords
-                        .Where(item => item.IdPerson == idPerson)
-                        .Where(item => item.Day >= dayFrom && item.Day <= dayTo)
+            var inRange = Context.ch_HoursJournalRecords
+                .Where(item => item.IdPerson == idPerson)
+                .Where(item => item.Day >= dayFrom && item.Day <= dayTo);
+            var query = from item in inRange
                         where Context.ch_PersonTerms.Where(t => t.IdPerson == idPerson)
                                 .Where(t => t.DateFrom <= item.Day)
                                 .Where(t => t.DateTo == default(DateTime?) || t.DateTo >= item.Day).Any()
@@ -182,6 +190,7 @@
                         select item;
 
             var result = query.ToList<ch_HoursJournalRecord>();
+            traceLeftOutRecords(inRange, result, dayFrom, dayTo);
             // A context opened here is disposed here, while a context passed in by the caller is
             // left open for the caller.
             if (context == null) Context.Dispose();
@@ -201,6 +210,7 @@
             // A one-element list is matched with plain equality instead of Contains.
             if (idPersons.Count == 1) query = query.Where(item => item.IdPerson == idPersons[0]);
             else query = query.Where(item => idPersons.Contains(item.IdPerson));
+            var inRange = query;
             // Each record is checked against the terms of its own person, not against one fixed
             // id.
             query = from item in query
@@ -210,8 +220,35 @@
                         select item;
 
             var result = query.ToList<ch_HoursJournalRecord>();
+            traceLeftOutRecords(inRange, result, dayFrom, dayTo);
             if (context == null) Context.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// Traces the records of the day range that are missing from the kept ones because no term
+        /// covers their day. It queries again, so it must run before the context is disposed, and
+        /// it does nothing unless the Information level is on.
+        /// </summary>
+        private static void traceLeftOutRecords(IQueryable<ch_HoursJournalRecord> inRange, List<ch_HoursJournalRecord> kept, DateTime dayFrom, DateTime dayTo)
+        {
+            if (!_journalTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            var keptIds = new HashSet<int>(kept.Select(item => item.Id));
+            var leftOut = inRange
+                .Select(item => new { item.Id, item.IdPerson, item.Day })
+                .ToList()
+                .Where(item => !keptIds.Contains(item.Id))
+                .ToList();
+
+            _journalTrace.TraceEvent(TraceEventType.Information, 0,
+                "Hours journal from {0:s} to {1:s}: {2} kept, {3} left out because no term covers the day",
+                dayFrom, dayTo, kept.Count, leftOut.Count);
+            foreach (var record in leftOut)
+            {
+                _journalTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Left out record {0}: person {1}, day {2:s}", record.Id, record.IdPerson, record.Day);
+            }
         }
 
         /// <summary>
@@ -241,6 +278,7 @@
             using (var trans = dbEntity.CreateTransaction())
             {
                 var UsedContexts = new List<UsedContext>();
+                var completed = false;
                 try
                 {
                     AddInTransact(ref UsedContexts);
@@ -248,6 +286,7 @@
                     // The transaction is completed before AcceptAllChanges, so the contexts are
                     // marked unchanged only after the transaction has been marked complete.
                     trans.Complete();
+                    completed = true;
                     foreach (UsedContext UsedContext in UsedContexts)
                     {
                         UsedContext.Context.AcceptAllChanges();
@@ -255,13 +294,19 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the contexts are disposed, so the cause is kept even if the
+                    // disposal throws as well.
+                    _journalTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Adding hours journal record {0} for person {1}, day {2:s} failed {3} the transaction was marked complete: {4}",
+                        Id, IdPerson, Day, completed ? "after" : "before", ex);
+
                     // When the add fails, each collected context is disposed on request and the
-                    // exception is thrown again.
+                    // exception is thrown again with its original stack trace.
                     foreach (UsedContext UsedContext in UsedContexts)
                     {
                         UsedContext.DisposeContextOnRequest();
                     }
-                    throw ex;
+                    throw;
                 }
 
                 // This step is reached only if the add succeeded, because any failure rethrows out
